The weight lookup takes its connection string from whatever stands on the third line of the .udl file in the startup folder. One extra blank line or a missing comment line breaks the lookup, and the message says nothing about the file. The log then calls it a failed database link, and the file stays open afterwards, which can get in the way of correcting it.

Small layout differences in that file should be tolerated. A file problem should be logged as one, with a clear message if no connection string is there. The file should be released after reading. Files that work today must keep giving the same connection.

The present code opens the .udl file with a StreamReader, calls ReadLine three times and keeps only the last result. Whatever that third call returns goes straight into conn.ConnectionString. Nothing checks that the line is a connection string, or that a third line exists at all. The position is the whole contract, and the comment beside the loop says so.

That position matches the usual shape of the file: a section header, a comment line, then the string. The file is plain text that people open in an editor, though, so the shape is easy to disturb. When it is, the failure surfaces later, in the connection object, and lands in the outer catch. The log then gets the text for a failed link to the database, which sends whoever reads it to the server or the network when the fault is in a local text file.

Take a file with a blank first line, then [oledb], then "; Everything after this line is an OLE DB initstring", then "Provider=P;Data Source=D". Today the third ReadLine gives the comment line, and that comment is assigned as the connection string. The provider classes probably reject it as badly formed, so code becomes "-1" with a message about string format. With the new reading, lines one to three are passed over as blank, header and comment, and the fourth line is used.

The second example is a file that has lost its comment: [oledb] on line one and "Provider=P;Data Source=D" on line two. The third ReadLine returns null today, connectString is null, and Open most likely complains that the connection string has not been set. With the new reading, line two qualifies, no third line overrides it, and it is returned once the end of the file is reached.

Compatibility decides the search rule. Simply taking the first line that looks like a connection string would change the result for a file that has an old string on line one and the live one on line three, because today the third line wins. So I keep the third line's precedence: if it qualifies, it is returned, whatever came before it. Only otherwise does the first qualifying line elsewhere count. The line is returned as read, without trimming, so the connection object receives the same text as it does now.

The test for a qualifying line should stay modest. It rejects blank lines, lines starting with a semicolon and lines starting with a square bracket, and it asks for an equals sign after at least one character. I don't want to require a particular keyword such as Provider, since judging the contents is the OLE DB classes' job. There is one narrow difference: a third line that begins with a semicolon and still holds settings is now treated as a comment. That is how the file format reads it, and I accept it.

Another route would be to hand the path to OLE DB through its File Name keyword and drop the parsing altogether. That is shorter, but the library is probably stricter about layout and encoding than this reader, which opens the file with Encoding.Default and accepts any header. Files that work now could stop working. Keeping our own reading with the same encoding argument is the safer way to become more tolerant.

The reader is also never closed. It holds the file until the garbage collector gets to it, and a StreamReader opened from a path normally lets others read the file but not write to it. So after a failed lookup, the person trying to repair the file may be refused while the program is still running. A using block releases the file on every way out, including the early return for the third line and any exception during reading.

For the log, the file step needs its own try and catch. I put the assignment to conn.ConnectionString inside it as well, because a string that the connection object refuses is still a fault in the file. That catch writes its own log text, sets code to "-1", copies the exception text into msg and returns. The connection has not been opened at that point, so there is nothing to close. Open stays outside, so a server that cannot be reached still goes to the outer catch with its existing text and code.

When no line qualifies, the reading throws an InvalidDataException whose message says that the connection file contains no usable connection string and gives the path. An exception fits better than an empty result, since the surrounding code already turns exceptions into "-1" plus text. Callers see the same code as before for a broken file and only a more useful msg. A missing file still passes on the framework's own message; only the log label in front of it differs. I know of one caller in this form that takes the three out values. It probably shows or checks code and msg, and neither the signature nor the meaning of the codes moves.

Two comments have to follow. The file header says the string comes from the third line, which becomes only the preferred case. The remark above the out assignments speaks of both catch blocks, and there is now a third one with an early return. The assignments themselves stay ahead of the outer try, so every out value is still defined on that return. The form dataquery has a method of the same name that probably reads the same file in the same way; I leave it alone, and whether it needs the same treatment still has to be checked.

Tests should pin down the choice of line. A standard file gives line three, and a file with usable strings on lines one and three also gives line three. The blank-first-line and two-line examples give lines four and two. An empty file, or one with only a header and comments, gives "-1" with the new message and the new log label. After each case, successful or not, it should be possible to open the file for writing at once. An unreachable server with a sound file should still produce the existing link failure text.

@@ -1,7 +1,9 @@
 /*
  * Reads one vehicle's weight record from an external database over OLE DB and returns it with a
  * status code and message, and also holds the form's Dispose override. The connection string comes
- * from the third line of a .udl file in the startup folder. The query filters a view by the given
+ * from a .udl file in the startup folder: its third line if that holds one, otherwise the first
+ * line that does. A file without any is reported as a fault of the file, not of the database. The
+ * query filters a view by the given
  * serial number and copies the first matching row into a dazbzlinf. Outcomes are code "1" (row
  * found), "0" (no row) or "-1" (exception, with its text in msg and a log entry).
  */
@@ -16,11 +18,16 @@
 
     public partial class dataqueryM : Form
     {
+        // Line (counted from 1) on which a standard .udl file keeps its connection string, after
+        // the section header and one comment line.
+        private const int udlConnectLine = 3;
+
         private void readZbzlFromDl(string jylsh, out string code, out string msg,
     out dazbzlinf dazbzldata)
         {
-            // The out values are set before the try, so every path, including both catch blocks,
-            // leaves them defined; dazbzldata stays an empty object unless a row is found.
+            // The out values are set before the try, so every path, including the catch blocks and
+            // the early return for a bad connection file, leaves them defined; dazbzldata stays an
+            // empty object unless a row is found.
             code = "";
             msg = "";
             dazbzldata = new dazbzlinf();
@@ -29,14 +36,21 @@
                 OleDbConnection conn = new OleDbConnection();
                 string connectString = "";
                 string path = System.Windows.Forms.Application.StartupPath + @"\大雷整备质量数据库.udl";
-                System.IO.StreamReader sr = new System.IO.StreamReader(path, Encoding.Default);
-                // Only the last of three ReadLine calls is kept, so the connection string must be
-                // the file's third line.
-                for (int i = 0; i < 3; i++)
+                // A missing or unusable connection file is a local setup fault, so it gets its own
+                // log text. The assignment belongs here too: a string that is refused as malformed
+                // also points to the file and not to the server.
+                try
                 {
-                    connectString = sr.ReadLine();
+                    connectString = readZbzlConnectString(path);
+                    conn.ConnectionString = connectString;
                 }
-                conn.ConnectionString = connectString;
+                catch (Exception err)
+                {
+                    ini.INIIO.saveLogInf("读取数据库连接文件失败:" + err.Message);
+                    code = "-1";
+                    msg = err.Message;
+                    return;
+                }
                 conn.Open();
                 // The inner try splits query failures from connection failures, so each gets its
                 // own log text, and Close still runs after a query error.
@@ -102,10 +116,48 @@
             }
             catch (Exception err)
             {
+                // Faults of the connection file are handled above; what lands here is the
+                // connection itself.
                 ini.INIIO.saveLogInf("链接到大雷数据库失败:" + err.Message);
                 code = "-1";
                 msg = err.Message;
             }
+        }
+
+        // Finds the connection string in a .udl file. The standard line wins whenever it holds
+        // one, even if an earlier line does too; otherwise the first such line is taken, so extra
+        // blank lines or a missing comment do no harm. The line is returned as it was read.
+        private static string readZbzlConnectString(string path)
+        {
+            string found = null;
+            int lineNumber = 0;
+            using (StreamReader sr = new StreamReader(path, Encoding.Default))
+            {
+                string line;
+                while ((line = sr.ReadLine()) != null)
+                {
+                    lineNumber++;
+                    if (!looksLikeConnectString(line))
+                        continue;
+                    if (lineNumber == udlConnectLine)
+                        return line;
+                    if (found == null)
+                        found = line;
+                }
+            }
+            if (found == null)
+                throw new InvalidDataException("连接文件中没有可用的连接字符串:" + path);
+            return found;
+        }
+
+        // Blank lines, ";" comments and "[...]" section headers are never connection strings; any
+        // other line needs at least one "name=" part. Its contents are left to OLE DB to judge.
+        private static bool looksLikeConnectString(string line)
+        {
+            string text = line.Trim();
+            if (text.Length == 0 || text[0] == ';' || text[0] == '[')
+                return false;
+            return text.IndexOf('=') > 0;
         }
 
         protected override void Dispose(bool disposing)
